The ancestor lookups in NControlHelper always leave out the control they are given. That is most awkward for the screen-point lookup: when the control under the mouse is already of the requested type, it is skipped, and the caller gets an outer control of that type or nothing. Callers should be able to ask for the starting control to count as well, when finding the nearest match, testing for one, counting matches, or looking up from a screen point. Existing calls must keep their present signatures and results, with the starting control still left out unless it is asked for.

Four helpers share one rule. HasParentOfType, GetParentOfType and GetParentTypeOccurances each set their first candidate to the Parent of the control they receive, and FirstControlFromPoint hands the hit control to GetParentOfType, so it inherits the same exclusion. The comments state this openly: only ancestors are tested, the nearest match excludes child itself, and the hit control is not returned even when it matches type. So this is deliberate behaviour, but it is also the only behaviour on offer.

For a question about ancestors that is a fair reading of the name. For FirstControlFromPoint it is less natural, because a caller asking for the first control of a type at a point will often mean the one directly under the cursor. Take a point over a ListView that sits on a form, with typeof(ListView) as the type. Today the search begins at the form and the result is null, although the control that was hit is exactly what was asked for. If that point lies on a Panel inside another Panel and the type is typeof(Panel), the outer one comes back, which is worse than null because it looks like a valid answer.

The simplest idea would be to start every search at the control itself, but that changes what callers get today. The command parent hook asks whether a control has a PropertyGrid above it, and the designers ask for the NTabPage that contains a component. Both are phrased as questions about containers, and they probably depend on the strict meaning. I therefore want the inclusive search to be something a caller requests, with the strict one staying as it is.

I add a three-argument form of each helper with a bool includeSelf, and let the two-argument form call it with false. An optional parameter on the existing methods would be shorter, but it would replace the compiled two-argument signature, and assemblies already built against that would stop resolving it. Leaving each caller to test the type first and then call the helper would also work, but that repeats the same check everywhere, and for counting it means adding one by hand.

The implementation is small because only the starting point differs. In the three climbing helpers the initial assignment becomes a choice between the control and its Parent, and the loop below it stays as written. FirstControlFromPoint passes the flag on to GetParentOfType, so there is one definition of the inclusive search and not a second one for points. With includeSelf true, the ListView example returns the ListView, and the nested Panel example returns the inner Panel. With false, both still give null and the outer Panel.

Counting follows the same pattern. For a Panel inside a Panel inside a form, asking GetParentTypeOccurances about the inner one with typeof(Panel) gives 1 today, and still gives 1 through the existing call. With includeSelf true it gives 2. A control with no parent is the other case worth noting: the strict search has nothing to climb, so it ends at once, while the inclusive one looks at that control and then stops.

The null checks keep their place ahead of the starting assignment, so a null control still yields false, null or 0 whichever way the flag is set. FirstControlFromPoint likewise still returns null when nothing managed is found under the point. The comment there that says the hit control is never returned becomes false once the flag exists, so I move that statement to the two-argument form, where it remains accurate, and describe the flag on the new one.

A test should pin both settings side by side on one small tree: a form, an outer Panel and an inner Panel. It should check the nearest match, the yes or no answer and the count for the inner Panel, plus a parentless control asked about its own type. It should also confirm that each two-argument call agrees with the false setting. The point lookup needs a visible window to exercise, so I would check it separately, with the inner Panel under the chosen screen point.

@@ -52,12 +52,20 @@
 		/// </summary>
 		public static bool HasParentOfType(Control c, Type t)
 		{
+			return HasParentOfType(c, t, false);
+		}
+
+		/// <summary>
+		/// With includeSelf true, c itself is tested before its ancestors.
+		/// </summary>
+		public static bool HasParentOfType(Control c, Type t, bool includeSelf)
+		{
 			if (c == null)
 			{
 				return false;
 			}
 
-			Control parent = c.Parent;
+			Control parent = includeSelf ? c : c.Parent;
 
 			while(parent != null)
 			{
@@ -302,12 +310,20 @@
 		/// </summary>
 		public static Control GetParentOfType(Control child, Type parentType)
 		{
+			return GetParentOfType(child, parentType, false);
+		}
+
+		/// <summary>
+		/// With includeSelf true, child itself is returned when it matches parentType.
+		/// </summary>
+		public static Control GetParentOfType(Control child, Type parentType, bool includeSelf)
+		{
 			if (child == null)
 			{
 				return null;
 			}
 
-			Control parent = child.Parent;
+			Control parent = includeSelf ? child : child.Parent;
 
 			while (parent != null)
 			{
@@ -358,16 +374,26 @@
 			return c;
 		}
 
+		/// <summary>
+		/// Only ancestors are searched, so the hit control itself is not returned even when it
+		/// matches type.
+		/// </summary>
 		public static Control FirstControlFromPoint(Point pt, Type type)
 		{
+			return FirstControlFromPoint(pt, type, false);
+		}
+
+		/// <summary>
+		/// With includeSelf true, the hit control itself is returned when it matches type.
+		/// </summary>
+		public static Control FirstControlFromPoint(Point pt, Type type, bool includeSelf)
+		{
 			Control c = ControlFromPoint(pt);
 			if (c == null)
 			{
 				return null;
 			}
-			// Only ancestors are searched, so the hit control itself is not returned even when it
-			// matches type.
-			return GetParentOfType(c, type);
+			return GetParentOfType(c, type, includeSelf);
 		}
 
 		/// <summary>
@@ -452,13 +478,21 @@
 		/// </summary>
 		public static int GetParentTypeOccurances(Control child, Type parentType)
 		{
+			return GetParentTypeOccurances(child, parentType, false);
+		}
+
+		/// <summary>
+		/// With includeSelf true, child itself is counted too when it matches parentType.
+		/// </summary>
+		public static int GetParentTypeOccurances(Control child, Type parentType, bool includeSelf)
+		{
 			if (child == null)
 			{
 				return 0;
 			}
 
 			int t = 0;
-			Control parent = child.Parent;
+			Control parent = includeSelf ? child : child.Parent;
 
 			while (parent != null)
 			{
